When picking a nodal load fails partway through, the locator is left in a bad state: the load's ID is still open and its translation is still applied. If the same locator goes on to be used, later pick shapes can land in the wrong place or be attributed to the wrong load. Make the nodal load selection drawer leave the locator's ID and matrix state balanced however drawing ends. The original exception must still reach the caller, and loads that draw without trouble must give the same pick geometry, in the same order, as today.

Draw changes the locator in three steps before it produces any geometry: it opens the load's ID with BeginID, saves the transform with PushMatrix, and moves the origin with Translate. The matching PopMatrix and EndID stand as plain statements after the component loop. They run only if everything in between returns normally. Any exception after BeginID skips at least one of them, and an exception after PushMatrix skips both.

There is one throw in plain sight: the default branch raises InvalidOperationException while the ID is open and the matrix is pushed. Its comment says the branch is not reached, and with only Force and Moment in the array that holds. The likelier sources are the calls that do real work on the way, such as Translate and the ForceDrawer.DrawSelection and MomentDrawer.DrawSelection calls that the header describes. I don't know of a particular input that makes them throw, so this is a weakness in how the cleanup is placed and not a known crash.

An example shows the cost. Take a load with ID 12 at (10, 0, 0) whose drawing throws after the translation. Under the present lines the locator keeps ID 12 open and keeps the offset of 10 in X. If the caller catches the exception and passes a load with ID 13 at (5, 0, 0) to the same locator, and translations accumulate as they do on an ordinary matrix stack, its shapes land at (15, 0, 0), nested inside ID 12. With the new lines the matrix is popped and ID 12 is closed before the exception leaves Draw, so load 13 is placed at (5, 0, 0) under its own ID. Whether any caller really continues after such a failure still has to be checked, but the drawer should not depend on the answer.

I use two nested try/finally blocks instead of one. With a single block around everything, a failure inside PushMatrix would lead to a PopMatrix with nothing of ours to pop, which would damage the enclosing transform. Opening each try directly after the step it undoes means cleanup only reverses what has succeeded. BeginID stays outside both, so if it throws there is nothing to close. The nesting also keeps the order that the existing comment insists on, with the pop before the end of the ID, and EndID still runs even if PopMatrix itself fails.

Validating the data before touching the locator would be another route, but it can't cover failures that arise while shapes are being added. Catching the exception and carrying on is worse: it would hide a fault and leave a load that silently can't be picked. A finally block restores the state and lets the original exception travel on unchanged, as long as the cleanup calls themselves succeed.

Wrapping the whole existing body would push the component array and the switch two levels deeper for no gain. I move that part into a private method, DrawComponents, which takes the load and starts at the axis fallback. Draw then reads as the locator bookkeeping alone, and the component code keeps its indentation and its content. The public signature of Draw stays as it is, so callers need no change.

On the normal path the locator sees the same sequence: BeginID, PushMatrix, Translate, the component shapes, PopMatrix, EndID. A load whose components are all near zero still opens and closes its ID around nothing, and I leave that alone. After a failure, any shapes already added for that load remain in the locator under its ID. Taking them back is not something this balance fix attempts. The header and the remark on the default branch should both mention the guarantee, since it now holds on the exceptional path too.

A test should use a recording locator. One case draws an ordinary load and pins the call order. Another makes Translate throw and expects PopMatrix, then EndID, then the same exception at the caller. A third makes PushMatrix throw and expects EndID but no PopMatrix. A last case draws a second load after a failed one and checks that the nesting depth is back at zero beforehand.

@@ -3,7 +3,8 @@
  * component list, tolerance test and clamped scaling, so the hit shapes match the drawn arrows.
  * Forces add their axis line through ForceDrawer.DrawSelection, and moments add their arc through
  * MomentDrawer.DrawSelection. The whole load is tagged with its ID, and the translation is pushed
- * at the start and popped at the end.
+ * at the start and popped at the end. Both are undone even when drawing fails, so the locator is
+ * always handed back with its ID and matrix state balanced.
  */
 using System;
 using General.Core.Drawing;
@@ -48,12 +49,38 @@
         public void Draw(NodalLoadData load)
         {
             // The ID opens before the matrix push and closes after the pop, so the two nest
-            // correctly.
+            // correctly. Each finally block undoes only a step that has succeeded, so a failure
+            // in this load cannot shift or mislabel the pick shapes that follow it.
             m_locator.BeginID(load.ID);
+            try
+            {
+                m_locator.PushMatrix();
+                try
+                {
+                    m_locator.Translate(load.Point);
+                    DrawComponents(load);
+                }
+                finally
+                {
+                    m_locator.PopMatrix();
+                }
+            }
+            finally
+            {
+                m_locator.EndID();
+            }
+        }
 
-            m_locator.PushMatrix();
+        #endregion
 
-            m_locator.Translate(load.Point);
+        #region Private methods
+
+        /// <summary>
+        /// Adds the pick shapes of the load's components. Draw has already opened the ID and moved
+        /// the origin to the load point, and it restores both afterwards.
+        /// </summary>
+        private void DrawComponents(NodalLoadData load)
+        {
             // A missing axis falls back to global axes, as when drawing.
             var systemAxis = load.Axis ?? Structural.Geometry.OrthogonalAxis.Identity;
 
@@ -88,13 +115,10 @@
 
                     default:
                         // Only Force and Moment appear in the array, so this branch is not
-                        // reached.
+                        // reached. If it ever is, Draw still restores the locator.
                         throw new InvalidOperationException("Invalid load data type.");
                 }
             }
-
-            m_locator.PopMatrix();
-            m_locator.EndID();
         }
 
         #endregion
